Loading a saved N-point calibration setting is all or nothing in the wrong way. If the setting has no reference point lists, loading fails even though its literal points are fine. If any point cannot be read, loading stops halfway and leaves new source points beside old destination points.

A setting that lacks both lists of a pair should load with that pair empty. One that has only one of the two should still be refused, with a message saying which is missing. Whenever loading fails, the points already held must stay as they were. Settings that load today must load the same.

DoDeserialize handles its four point lists one after another, and for each it does the same three things: clear the list, look up the child element by name, and add one item per grandchild. The clearing happens before anything has been read, and the lookup result is used immediately. Both habits cause trouble, and they make each other worse.

The lookup is the simpler half. Element returns null when there is no such child, and the code calls Elements on the result straight away, so an absent list ends in a NullReferenceException. The comment at the top of the method says as much. That makes the reference lists mandatory even for a setting that only uses literal points. The flags further down already tolerate a missing attribute by falling back to a default, so the lists are the odd ones out.

Take a setting with three items under SrcPoints, three under DstPoints, and neither RefSrcPoints nor RefDstPoints. Today the two literal lists fill with three points each, RefSrcPints is cleared, and then the lookup of RefSrcPoints gives null and the method throws. FileName and the flags are never reached. The object now holds the new points with its old options, and the caller gets an exception that says nothing about the cause. What I want is three literal pairs, two empty reference lists and the options from the element.

The other half is the partial load. Suppose the object holds four literal pairs and is given an element with nine source and nine destination items, where the fifth destination item makes Deserialize throw. SrcPoints is already refilled with nine, and DstPoints has been cleared and refilled with only the four items before the bad one. Source and destination belong together by position, so this is worse than an empty setting: the first four pairs look sound and the rest have no partner.

The cure is to separate reading from applying. I read all four lists into local lists first, let the options be read as they are now, and only then empty and refill the real lists. In the example above the exception leaves while the nine source points exist only in a local, so the object still has its original four pairs. Once every item has been read, clearing and adding a range has no parsing left in it that could fail.

The simplest alternative for absent lists is to put a null-conditional lookup in each loop and treat any missing list as empty. I don't want that, because it would also accept an element with SrcPoints but no DstPoints. Such a setting is damaged: every source point has lost its counterpart. Today it is refused, if only by accident, and loading it quietly would hide the loss until calibration. So the decision has to be made per pair and not per list.

That gives a helper that takes the two names of a pair. If both children are absent, both results are empty. If exactly one is absent, it throws an InvalidDataException naming the element that is there and the one that is not; for the case just described the text is "The N-point setting has a SrcPoints element but no DstPoints element." If both are present, each is read in document order as before. The exception type does change from NullReferenceException for this case, which a caller could in principle notice, but nothing sensible depends on catching the old one.

The helper has to serve both VPPoint and RefItem<VPPoint>. I could constrain the type parameter to whatever base type declares Deserialize, but I would be assuming what the two share. Passing a function that turns an element into an item avoids that, and it also stays correct whether the item is a class or a struct, because the function creates, fills and returns the value itself. Two tiny readers do this with the same calls the loops make today. The cost is an import of System for Func, plus System.IO for the exception.

It is tempting to simply assign the new lists to the properties at the end, since they have public setters. The existing comment rules that out: the lists are refilled so that anything already holding them sees the loaded content. The basic page view model does work on these lists directly, adding to DstPoints and indexing RefSrcPints and RefDstPoints with the same position. Keeping the same list objects costs one small helper, so I keep that promise.

I place the refill after the options. A failure while reading an attribute then also leaves the points alone. It does not make the options themselves transactional: an earlier option may already be assigned when a later one fails, and base.DoDeserialize has applied its own state before any of this runs. The guarantee I am giving is about the points, which are what must stay paired, and the wording of the comments should claim no more than that.

Unequal counts are a neighbouring question. An element with three source and two destination items loads today without complaint, and it should continue to. Refusing it would lock someone out of a setting they may have saved halfway through entering points, and whether the counts match is better judged when the calibration runs. An element that is present but has no children likewise still means an empty list, not a missing one.

The written form does not change at all. DoSerialize should carry a remark, though, because the rule about halves now depends on it: if someone later skips empty lists to save space, a setting with source points and no destination points yet would be refused on reading. The summary over the name constants needs a similar addition. Renaming both names of a pair would no longer fail on old settings; it would load that pair as empty without any error, which is a quieter and nastier mistake.

Tests should cover each of these outcomes. An element without the reference lists loads its literal points and empties any reference items held before. An element with only one half of a pair throws, and the message contains both names; this should be checked with each half missing. An unreadable item in the last list leaves all four lists with their earlier contents, which proves that nothing is applied early.

Two more checks guard what must not move. Saving a setting with points in all four lists and loading it into another instance should give the same items in the same order. A reference to SrcPoints taken before loading should be the same object afterwards and show the loaded points. With those in place the reading code can be reshaped again later without silently breaking the pairing or the list identity.

@@ -2,9 +2,12 @@
  * Holds the N-point calibration settings and reads and writes them as XML. It stores both literal
  * point pairs and reference-based point pairs. IsReference selects which pair of lists the atom
  * uses. DoSerialize writes each list as a child element and the scalar options as attributes.
- * DoDeserialize reads them back and refills the existing list objects in place.
+ * DoDeserialize reads all four lists first and only then refills the existing list objects in
+ * place, so a setting that cannot be read leaves the current points as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Services.Zalnovio;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// These strings are the XML element and attribute names; renaming any of them stops older
-        /// saved settings from being read back.
+        /// saved settings from being read back. Renaming both list names of a pair is the worst case,
+        /// because older settings would then load that pair as empty without any error.
         /// </summary>
         public const string SegSrcPoints = "SrcPoints";
         public const string SegDstPoints = "DstPoints";
@@ -41,8 +45,15 @@
         /// for calibration and for drawing.
         /// </summary>
         public bool IsReference { get; set; } = false;
+        /// <summary>
+        /// Source half of the literal pairs; the point at the same index in DstPoints is its partner.
+        /// </summary>
         public List<VPPoint> SrcPoints { get; set; } = new List<VPPoint>();
         public List<VPPoint> DstPoints { get; set; } = new List<VPPoint>();
+        /// <summary>
+        /// Source half of the reference pairs, matched by index with RefDstPoints. Both are empty
+        /// after loading a setting that was saved without reference lists.
+        /// </summary>
         public List<RefItem<VPPoint>> RefSrcPints { get; set; } = new List<RefItem<VPPoint>>();
         public List<RefItem<VPPoint>> RefDstPoints { get; set; } = new List<RefItem<VPPoint>>();
         /// <summary>
@@ -62,7 +73,8 @@
         protected override XElement DoSerialize()
         {
             // Extends the base element. Lists become child elements, each holding one serialized
-            // item per point in list order, and options become attributes.
+            // item per point in list order, and options become attributes. A list is written even
+            // when it is empty, because DoDeserialize refuses one half of a pair without the other.
             XElement ele = base.DoSerialize();
             XElement srcPointsEle = new XElement(SegSrcPoints);
             foreach (var pt in SrcPoints)
@@ -99,39 +111,15 @@
 
         protected override void DoDeserialize(XElement ele)
         {
-            // The four list elements must be present, because Element returns null for a missing
-            // child and calling Elements on it throws.
             base.DoDeserialize(ele);
-            // The lists are cleared and refilled rather than replaced, so anything already holding
-            // these list objects sees the loaded content.
-            SrcPoints.Clear();
-            foreach (var itemEle in ele.Element(SegSrcPoints).Elements())
-            {
-                var item = new VPPoint();
-                item.Deserialize(itemEle);
-                SrcPoints.Add(item);
-            }
-            DstPoints.Clear();
-            foreach (var itemEle in ele.Element(SegDstPoints).Elements())
-            {
-                var item = new VPPoint();
-                item.Deserialize(itemEle);
-                DstPoints.Add(item);
-            }
-            RefSrcPints.Clear();
-            foreach (var itemEle in ele.Element(SegRefSrcPoints).Elements())
-            {
-                var item = new RefItem<VPPoint>();
-                item.Deserialize(itemEle);
-                RefSrcPints.Add(item);
-            }
-            RefDstPoints.Clear();
-            foreach (var itemEle in ele.Element(SegRefDstPoints).Elements())
-            {
-                var item = new RefItem<VPPoint>();
-                item.Deserialize(itemEle);
-                RefDstPoints.Add(item);
-            }
+            // Everything is read into local lists first. If an item cannot be read, the exception
+            // leaves before any of the current points have been touched.
+            List<VPPoint> srcPoints;
+            List<VPPoint> dstPoints;
+            ReadPointPairs(ele, SegSrcPoints, SegDstPoints, ReadPoint, out srcPoints, out dstPoints);
+            List<RefItem<VPPoint>> refSrcPoints;
+            List<RefItem<VPPoint>> refDstPoints;
+            ReadPointPairs(ele, SegRefSrcPoints, SegRefDstPoints, ReadRefPoint, out refSrcPoints, out refDstPoints);
             // A missing attribute keeps the current FileName, while the flags fall back to the
             // same defaults as their property initializers.
             FileName = XmlHelper.GetAttributeValue<string>(ele, SegFileName, FileName);
@@ -140,6 +128,64 @@
             ShowCalibratedPoints = XmlHelper.GetAttributeValue<bool>(ele, SegShowCalibratedPoints, false);
             ShowUncalibratedAxis = XmlHelper.GetAttributeValue<bool>(ele, SegShowUncalibratedAxis, false);
             ShowCalibratedAxis = XmlHelper.GetAttributeValue<bool>(ele, SegShowCalibratedAxis, true);
+            // The lists are cleared and refilled rather than replaced, so anything already holding
+            // these list objects sees the loaded content.
+            RefillList(SrcPoints, srcPoints);
+            RefillList(DstPoints, dstPoints);
+            RefillList(RefSrcPints, refSrcPoints);
+            RefillList(RefDstPoints, refDstPoints);
+        }
+
+        /// <summary>
+        /// Reads both halves of one set of point pairs. When neither element is there, both results
+        /// are empty; when only one is there, its points have lost their partners and it throws.
+        /// </summary>
+        private static void ReadPointPairs<T>(XElement ele, string srcName, string dstName,
+            Func<XElement, T> readItem, out List<T> srcItems, out List<T> dstItems)
+        {
+            XElement srcEle = ele.Element(srcName);
+            XElement dstEle = ele.Element(dstName);
+            if ((srcEle == null) != (dstEle == null))
+            {
+                string present = srcEle == null ? dstName : srcName;
+                string missing = srcEle == null ? srcName : dstName;
+                throw new InvalidDataException($"The N-point setting has a {present} element but no {missing} element.");
+            }
+            srcItems = ReadPointList(srcEle, readItem);
+            dstItems = ReadPointList(dstEle, readItem);
+        }
+
+        private static List<T> ReadPointList<T>(XElement listEle, Func<XElement, T> readItem)
+        {
+            var items = new List<T>();
+            if (listEle != null)
+            {
+                foreach (var itemEle in listEle.Elements())
+                {
+                    items.Add(readItem(itemEle));
+                }
+            }
+            return items;
+        }
+
+        private static VPPoint ReadPoint(XElement itemEle)
+        {
+            var item = new VPPoint();
+            item.Deserialize(itemEle);
+            return item;
+        }
+
+        private static RefItem<VPPoint> ReadRefPoint(XElement itemEle)
+        {
+            var item = new RefItem<VPPoint>();
+            item.Deserialize(itemEle);
+            return item;
+        }
+
+        private static void RefillList<T>(List<T> target, List<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
         }
 
         public void CreateROI()
